The task returned by Flush on GnarClient is not guaranteed to finish. When two callers flush at nearly the same time, their requests can end up in the same buffer, and only the first caller hears back; the other awaits forever. The same happens to any flush still waiting when the client is disposed. Each flush should get the real outcome of the send that covered it, however many callers share that send. A flush still unanswered at disposal should complete with false instead of hanging. Single flushes should keep reporting as they do today.

Flush hands its caller a task and promises to complete it when the queued events have been dealt with. It creates a TaskCompletionSource, queues a marker carrying that source, and relies on createBatches to pass the source on to the send. The comment above Flush says as much: the task completes only through that one source. So any source that createBatches fails to pass on leaves an awaiting caller stuck for good.

createBatches does lose sources. It runs Collect over the buffer to gather the source of every flush marker, then applies TryHead, which keeps the first and discards the rest. The returned tuple has room for one optional source, so the others vanish without being completed, cancelled or faulted. Nothing in these lines keeps a reference to them afterwards.

Two markers in one buffer is an ordinary interleaving. Flush queues its marker before it raises the close signal, and these are separate steps with no lock around them in that method. If caller A queues marker A, and caller B queues marker B before A's signal arrives, A's signal closes a buffer holding both. The timer can close a buffer between the two steps as well, as the constructor's comment about Merge describes.

Take a buffer of one event, marker A and marker B. Today Collect yields [A, B], TryHead yields Some(A), and the send receives only A. If the send reports true, A's task finishes with true and B's task never leaves its waiting state. With the new lines the send receives a separate source for the whole buffer; when that reports true, both A and B complete with true. A buffer with only marker A still gives A the send's result, and a buffer with no marker still hands over None.

The second hole is Dispose. It disposes the pipeline subscription and then queueSubject, and stops there. A flush whose buffer is queued behind an earlier send at that moment has a source that nobody will complete, because the subscription's own comment says disposing it stops further sends. Suppose flush C is waiting in that position when Dispose runs: today its task stays open indefinitely, and with the new lines it completes with false.

One tempting fix is to widen the tuple so that it carries a list of sources and let the sending code complete them all. That changes the signature of sendList and of the async bodies behind it, which live elsewhere and take a single optional source. Keeping createBatches' return type as it is confines the work to this class. So I collapse the buffer's sources into one source for the send, and fan its outcome out to the callers afterwards.

Another option is to keep passing the first caller's source to the send and let the others follow its task. That is a smaller change, but it clashes with Dispose. If Dispose completes a caller's source while a send is still running, and the sending code later completes the same source with SetResult, that call throws InvalidOperationException. I have to check which method the sending code uses, but a private source per buffer makes the question irrelevant: only the sender touches it, and every write to a caller's source goes through a TrySet method, where losing the race is harmless.

The fan-out has to preserve more than the boolean. If the sender faults or cancels its source today, the one caller that is heard sees exactly that, so the relay copies a fault with its inner exceptions, a cancellation as a cancellation, and otherwise the result. Reading Result on a faulted task would throw inside the continuation and leave callers hanging again, which is why the faulted and cancelled cases are tested first.

I attach the relay with ContinueWith on TaskScheduler.Default. Without an explicit scheduler it would take whatever scheduler is current when the buffer is cut, and that may well be the flushing caller's thread; if that caller ran on a user interface scheduler and then blocked on the task, the relay could never run. The cost is that completion reaches callers through one extra hop on the thread pool, which changes timing slightly but not results.

For Dispose to answer the waiting callers, the client has to know who they are, and the sources inside Rx's buffers are out of reach. I therefore keep a list of open flushes on the client. Flush adds its source, the relay removes it as it answers, and Dispose takes whatever is left. All access is under a lock on the list, because flushes, sends and disposal can each happen on different threads. Removal on completion also keeps the list from growing over a long session.

The order of operations matters in two places. Flush registers its source before queueing the marker, and Dispose copies the list only after queueSubject is disposed. If a flush registers before the copy, Dispose completes it. If it registers later, the subject is already disposed and queueing raises ObjectDisposedException at once, so the caller gets an error instead of a silent hang. Copying the list before disposing the subject would leave a gap in which a flush registers, queues to a subject nobody listens to, and waits forever.

Dispose completes the sources outside the lock, since setting a result can run awaiting code on the spot, and that code might call back into the client. I choose false over cancellation because the task is a Task of bool and an awaiting caller should not suddenly get an exception during shutdown. For a send already under way, false means the outcome was not known before disposal; the request may still finish, and its late answer changes nothing. A second Dispose finds the list empty.

Nothing changes for code that builds the client. The add-in's startup and the desktop controller both construct it from a config made by FromBaseUrl, and the constructor signatures stay as they are. What a caller can notice is confined to flush tasks that used to hang: they now finish, with the shared outcome or with false. One thing I leave alone is what happens if the send never completes its source at all; that probably does not occur, but it depends on the sending code and still has to be checked. Disposal would release such callers in any case.

Tests should call createBatches directly with one event and two flush markers, check that the tuple holds a source, set it to true and assert that both markers' tasks become true. The same setup with a faulted and a cancelled source pins the relay. A buffer without markers should still give None. For disposal, an HTTP client that blocks lets a flush wait; after Dispose its task should be complete with false, and releasing the blocked request afterwards should neither throw nor alter that result.

@@ -3,7 +3,9 @@
  * GnarClient pushes each Send, SendLite or Flush onto a subject. An Rx Buffer cuts that stream
  * whenever the BufferTime timer fires or a flush signal arrives. Each non-empty buffer is numbered
  * in arrival order, turned into a full and a lite GnarBatch, and sent on the task pool, one buffer
- * at a time. GnarBatch is the immutable batch record with structural equality, ordering, hashing
+ * at a time. Every flush marker in a buffer gets the outcome of that buffer's send, and Dispose
+ * answers the flushes still waiting with false. GnarBatch is the immutable batch record with
+ * structural equality, ordering, hashing
  * and a JSON layout, GnarConfig holds the endpoint and timing settings, and DummyGnarClient offers
  * the same interface but sends nothing.
  */
@@ -623,6 +625,12 @@
         internal Subject<Unit> flushSubject;
 
         /// <summary>
+        /// Sources of the Flush calls whose tasks are still open, in call order. Flush adds to it,
+        /// completeFlushes and Dispose take from it, and every access locks the list itself.
+        /// </summary>
+        internal List<TaskCompletionSource<bool>> pendingFlushes;
+
+        /// <summary>
         /// Subscription to the whole pipeline; disposing it stops buffering, timers and further
         /// sends.
         /// </summary>
@@ -642,6 +650,7 @@
             this.httpTimeout = config.HttpTimeout;
             this.queueSubject = new Subject<EnqueueGnarEvent>();
             this.flushSubject = new Subject<Unit>();
+            this.pendingFlushes = new List<TaskCompletionSource<bool>>();
             // Buffer calls the closing selector as each buffer opens, so the BufferTime timer
             // starts anew per buffer; Merge lets either the timer or a flush signal close it,
             // whichever comes first.
@@ -663,12 +672,27 @@
 
         /// <summary>
         /// The subscription is torn down before queueSubject, so the pipeline stops listening
-        /// before its source is disposed.
+        /// before its source is disposed. Flushes still waiting are then answered with false,
+        /// since buffers not yet sent will never be.
         /// </summary>
         public void Dispose()
         {
             this.processRequests.Dispose();
             this.queueSubject.Dispose();
+            // Copied only after queueSubject is disposed: a Flush that registers later than this
+            // fails on its enqueue, so no task can slip in between and stay open.
+            TaskCompletionSource<bool>[] abandoned;
+            lock (this.pendingFlushes)
+            {
+                abandoned = this.pendingFlushes.ToArray();
+                this.pendingFlushes.Clear();
+            }
+            // Completed outside the lock, because awaiting code may run right here. A send already
+            // under way may still finish; its late answer then changes nothing.
+            foreach (TaskCompletionSource<bool> flush in abandoned)
+            {
+                flush.TrySetResult(false);
+            }
         }
 
         void IDisposable.Dispose()
@@ -708,12 +732,19 @@
         }
 
         /// <summary>
-        /// The returned task completes only through this TaskCompletionSource, which createBatches
-        /// hands to sendList along with the batches.
+        /// The returned task takes the outcome of the send that covers its marker, shared with any
+        /// other flush in the same buffer, or false when the client is disposed before that
+        /// outcome is known.
         /// </summary>
         Task<bool> IGnarClient.Flush()
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
+            // Registered before the marker is queued, so that Dispose finds every flush that got
+            // into the queue.
+            lock (this.pendingFlushes)
+            {
+                this.pendingFlushes.Add(taskCompletionSource);
+            }
             // The marker is queued before the close signal so it lands in the buffer being closed;
             // the other order would leave it in the next buffer, waiting up to a full BufferTime.
             this.enqueue(EnqueueGnarEvent.NewFlush(taskCompletionSource));
@@ -786,10 +817,56 @@
             FSharpList<GnarBatch> fSharpList2 = FSharpList<GnarBatch>.Empty;
             // Lite batch (isLite true) with the same batchId, in its own one-element list.
             fSharpList2 = FSharpList<GnarBatch>.Cons(GnarInternals.CreateBatchFor(this, batchId, list, true), fSharpList2);
-            // Append puts the full batch before the lite one for sending; Collect gathers the
-            // flush markers' sources in order, and TryHead keeps the first, or None when the
-            // buffer held no flush.
-            return new Tuple<FSharpList<GnarBatch>, FSharpOption<TaskCompletionSource<bool>>>(ListModule.Append<GnarBatch>(fSharpList, fSharpList2), ListModule.TryHead<TaskCompletionSource<bool>>(ListModule.Collect<EnqueueGnarEvent, TaskCompletionSource<bool>>(new GnarInternals.FlushCompletionSources(), list)));
+            // Collect gathers the flush markers' sources in order. Callers that flush at the same
+            // moment can share one buffer, so the send gets one source standing for all of them,
+            // or None when the buffer held no flush.
+            FSharpList<TaskCompletionSource<bool>> flushes = ListModule.Collect<EnqueueGnarEvent, TaskCompletionSource<bool>>(new GnarInternals.FlushCompletionSources(), list);
+            FSharpOption<TaskCompletionSource<bool>> outcome = flushes.IsEmpty
+                ? FSharpOption<TaskCompletionSource<bool>>.None
+                : FSharpOption<TaskCompletionSource<bool>>.Some(this.shareOutcome(flushes));
+            // Append puts the full batch before the lite one for sending.
+            return new Tuple<FSharpList<GnarBatch>, FSharpOption<TaskCompletionSource<bool>>>(ListModule.Append<GnarBatch>(fSharpList, fSharpList2), outcome);
+        }
+
+        /// <summary>
+        /// Makes the source that the send of one buffer completes, and passes its outcome on to
+        /// every flush in that buffer. The callers' own sources never reach the send, so Dispose
+        /// can answer them while a send is still running.
+        /// </summary>
+        internal TaskCompletionSource<bool> shareOutcome(FSharpList<TaskCompletionSource<bool>> flushes)
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            // The default scheduler is named because the buffer may be cut on a caller's thread,
+            // whose current scheduler could be blocked waiting for this very flush.
+            outcome.Task.ContinueWith(task => this.completeFlushes(flushes, task), TaskScheduler.Default);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies a finished send outcome, be it a result, a fault or a cancellation, to each
+        /// flush; one that Dispose has already answered keeps its answer.
+        /// </summary>
+        internal void completeFlushes(FSharpList<TaskCompletionSource<bool>> flushes, Task<bool> outcome)
+        {
+            foreach (TaskCompletionSource<bool> flush in flushes)
+            {
+                lock (this.pendingFlushes)
+                {
+                    this.pendingFlushes.Remove(flush);
+                }
+                if (outcome.IsFaulted)
+                {
+                    flush.TrySetException(outcome.Exception.InnerExceptions);
+                }
+                else if (outcome.IsCanceled)
+                {
+                    flush.TrySetCanceled();
+                }
+                else
+                {
+                    flush.TrySetResult(outcome.Result);
+                }
+            }
         }
     }
 }
